The printed report pages have no heading, no page numbers and no print date. Today a report is printed as bare text that runs from page to page. Once a long acknowledgement or ration card sheet leaves the printer, nothing on a page says which report it belongs to, where it sits in the run, or whether a page is missing. Every printed page should carry the report's name at the top, above a rule, and a footer with the print date and "Page n of m". The on-screen preview and the printed body text should stay as they are now.

The viewer holds the report as one plain string, strReportText, which is filled by Agent.ReportRender in LoadReport. CreateDocument wraps that string in a FlowDocument with a single Paragraph and Run, in a monospaced font at size 12, with a uniform PagePadding of 40. BtnPrint_Click builds a fresh document from the same text, sizes it to the printer's printable area, and passes the document's own DocumentPaginator to PrintDialog.PrintDocument, using txtTitle.Text as the job description. That title reaches only the print queue. Nothing is drawn on the paper besides the report text.

The cause is that the FlowDocument paginator knows only the flow content. A FlowDocument has no notion of running headers or footers. Whatever the body text happens to contain is all that appears on each page. For a report that spans several sheets, the second and later pages are anonymous text with no name, no number and no date.

I considered two fixes and rejected both. Putting the report name into the text, as an extra paragraph before the Run, would print it only once, at the top of the first page. It would also change the preview. Computing page breaks myself and inserting the name at each break would mean guessing the layout that the paginator does anyway. The usual WPF way is better: wrap the paginator. A small DocumentPaginator subclass delegates everything to the real one, and in GetPage it takes the page's visual, places it in a ContainerVisual and adds a DrawingVisual on top with the header, a thin rule and the footer. The body layout stays exactly what the FlowDocument produces, and the preview in fdvReport is untouched because only the print path uses the wrapper.

The header and footer need room, or they would be drawn over the first and last lines of text. Only the document built for printing gets a larger padding, 40 at the sides and 80 at the top and bottom. The drawn band starts at a margin of 40 from the page edge. With a font size of 10 the header text is roughly 13 units tall, and the rule sits 4 below it, at about 57 from the top. That is well above where the body begins at 80. At the foot, the footer text ends 40 from the bottom edge, and the body stops 80 from it. CreateDocument keeps its padding of 40, so the preview still looks as it does now.

For "Page n of m" the wrapper needs the total count before the first page is drawn. FlowDocument paginators work out pagination lazily, so the wrapper's constructor calls ComputePageCount on the inner paginator. After that, PageCount is valid when GetPage runs. The wrapper passes IsPageCountValid, PageCount, PageSize (get and set) and Source through unchanged, so PrintDocument drives it exactly as it drives the plain paginator today.

The header text must be the report's name. LoadReport receives it as a parameter, but it is not kept anywhere except inside txtTitle's "Print Preview - " text. I add a private field for it. LoadReport sets the field before the try block, so the name is known even when the render fails and the document is empty. ReportSetting and ReportSettingGetByHeaderIdBPId keep their signatures. The view models call them with names such as "rptFICAcknowledgement" and "rptFICPrintRationCard" and then ShowHandlerDialog, and those calls keep working unchanged. The print job description stays txtTitle.Text.

Take one example. The report "rptFICPrintRationCard" renders text that, say, runs to three printed pages. Now page one starts with the report's title and the card's fields and pages two and three are bare continuations. With the wrapper, each of the three pages shows "rptFICPrintRationCard" at the top left, above a rule across the printable width. The bottom left reads "Printed " followed by the date and time in the current culture's short general format. The bottom right reads "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". For an empty result, because the render threw or returned null, the paginator still yields one page today. That page now carries the name and "Page 1 of 1" instead of being blank, which makes a failed print easier to recognise.

The footer's right-hand text is placed by its measured width, page.Size.Width minus the margin minus footer.Width, so longer counts such as "Page 10 of 12" stay right-aligned inside the margin. The date text is anchored at the left margin. Both use CultureInfo.CurrentCulture, as the number formatting in the footer does. The text is drawn with the FormattedText constructor that takes culture, flow direction, typeface, size and brush. The typeface is the same "Consolas, Courier New" family the body uses, so header and body look alike. The returned DocumentPage keeps the inner page's Size, BleedBox and ContentBox, so the printer sees the same geometry as before.

Besides the new class, a few other places change: the import for System.Globalization, the new field, the assignment in LoadReport, and the print handler. The handler now pads the printed document and prints through the wrapper. The file's opening comment says the report is "shown and printed as is", which is no longer true of the printout, so I amend it. The class summary gains a note that printed pages carry the report name and page numbers.

A test for this, probably on a machine with an XPS printer, should check four things. A multi-page report yields page visuals whose count matches the inner paginator's PageCount. Each page's footer reads "Page n of m" with the right n. The header text equals the name passed to ReportSetting. No body line falls inside the top or bottom band of 80. The single-page empty case should also be covered, so a failed render still prints one labelled page. It should also confirm that the preview document keeps its padding of 40.

@@ -1,7 +1,9 @@
 // The report renderer (report server) is replaced: these machines have none, so the report is
 // the plain text that the server replacement renders for it (MasterWCFagent.ReportRender: the
-// report's title and the stored fields of the card it is asked for), shown and printed as is.
+// report's title and the stored fields of the card it is asked for), shown as is and printed with
+// the report's name at the head and the print date and page number at the foot of every page.
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// The print preview of a named report for one card or application, with Print. Showing and
-    /// hiding are in ucChildWindowBase.
+    /// hiding are in ucChildWindowBase. Printed pages carry the report's name and "Page n of m".
     /// </summary>
     public partial class ucReportViewerView : ucChildWindowBase
     {
         private MasterWCFagent Agent = new MasterWCFagent();
         private string strReportText = string.Empty;
+        private string strPrintedReportName = string.Empty;
 
         public ucReportViewerView()
         {
@@ -50,6 +53,7 @@
 
         private void LoadReport(string strReportName, int intId, int intBPId)
         {
+            strPrintedReportName = strReportName ?? string.Empty;
             try
             {
                 txtTitle.Text = "Print Preview - " + strReportName;
@@ -80,12 +84,16 @@
                 PrintDialog dialog = new PrintDialog();
                 if (dialog.ShowDialog() == true)
                 {
-                    // A document of its own, laid out on the printer's page.
+                    // A document of its own, laid out on the printer's page, with room left at the
+                    // top and bottom for the heading and the page number drawn on every page.
                     FlowDocument document = CreateDocument(strReportText);
                     document.PageWidth = dialog.PrintableAreaWidth;
                     document.PageHeight = dialog.PrintableAreaHeight;
                     document.ColumnWidth = dialog.PrintableAreaWidth;
-                    dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, txtTitle.Text);
+                    document.PagePadding = new Thickness(40, 80, 40, 80);
+                    DocumentPaginator paginator = new HeaderFooterPaginator(
+                        ((IDocumentPaginatorSource)document).DocumentPaginator, strPrintedReportName);
+                    dialog.PrintDocument(paginator, txtTitle.Text);
                 }
             }
             catch (Exception ex)
@@ -94,5 +102,63 @@
                     MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lays out the report's pages as they are and draws the report's name at the top and the
+        /// print date and page number at the foot of each one.
+        /// </summary>
+        private class HeaderFooterPaginator : DocumentPaginator
+        {
+            private const double dblMargin = 40;
+            private readonly DocumentPaginator paginator;
+            private readonly string strHeader;
+            private readonly string strPrinted;
+
+            public HeaderFooterPaginator(DocumentPaginator paginator, string strHeader)
+            {
+                this.paginator = paginator;
+                this.strHeader = strHeader;
+                strPrinted = "Printed " + DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
+                this.paginator.ComputePageCount();
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = paginator.GetPage(pageNumber);
+                ContainerVisual visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+
+                DrawingVisual decoration = new DrawingVisual();
+                using (DrawingContext context = decoration.RenderOpen())
+                {
+                    FormattedText header = CreateText(strHeader);
+                    context.DrawText(header, new Point(dblMargin, dblMargin));
+                    double dblLineY = dblMargin + header.Height + 4;
+                    context.DrawLine(new Pen(Brushes.Black, 0.5), new Point(dblMargin, dblLineY),
+                        new Point(page.Size.Width - dblMargin, dblLineY));
+
+                    FormattedText printed = CreateText(strPrinted);
+                    context.DrawText(printed, new Point(dblMargin, page.Size.Height - dblMargin - printed.Height));
+                    FormattedText footer = CreateText(string.Format(CultureInfo.CurrentCulture, "Page {0} of {1}",
+                        pageNumber + 1, paginator.PageCount));
+                    context.DrawText(footer, new Point(page.Size.Width - dblMargin - footer.Width,
+                        page.Size.Height - dblMargin - footer.Height));
+                }
+                visual.Children.Add(decoration);
+
+                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            private static FormattedText CreateText(string strText)
+            {
+                return new FormattedText(strText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    new Typeface("Consolas, Courier New"), 10, Brushes.Black);
+            }
+
+            public override bool IsPageCountValid { get { return paginator.IsPageCountValid; } }
+            public override int PageCount { get { return paginator.PageCount; } }
+            public override Size PageSize { get { return paginator.PageSize; } set { paginator.PageSize = value; } }
+            public override IDocumentPaginatorSource Source { get { return paginator.Source; } }
+        }
     }
 }
